Publishing the active document to a Trimble Connect folder can take a long time. The RVT is written, the TRB is generated while Revit's API thread is blocked, and then the package is uploaded in the background. Today the caller hears nothing between queuing the publish and the final completion callback, so the browser pane cannot tell the user which stage is running. Callers should be able to optionally receive stage updates: export, TRB generation and upload. Existing requests that don't ask for updates must behave exactly as they do now.

The handler works in two halves. Execute runs on Revit's API thread. It takes the pending request, creates a unique temp directory, resolves the RVT path with FindRvtPathForPublish, and blocks on GenerateTrbAsync(...).GetAwaiter().GetResult() until the TRB exists. It then checks the cancellation token once and starts UploadAsync with Task.Run. UploadAsync awaits UploadPackageToProjectAsync and ends in Finish. The only signal the caller gets from this pipeline is OnCompleted, which Finish invokes exactly once with Ok, Fail or CancelledByUser.

So the gap is not about correctness. It is about visibility. Between TryQueuePublish returning true and OnCompleted firing, the pane that queued the publish knows nothing. It cannot show "generating TRB" while Revit appears frozen during GetResult, and it cannot show "uploading" during what is probably the longest stage. The request record carries the cancellation token and the completion callback, so it is the natural carrier for an optional progress sink too.

I will add a small public enum, ConnectTrbPublishStage, with ExportingRvt, GeneratingTrb and Uploading. The request gets a trailing optional parameter, IProgress<ConnectTrbPublishStage> Progress = null. I want IProgress<T> rather than another Action for one reason. A caller can pass a Progress<T> built on its UI thread, and that type captures the synchronization context and posts each report back there. Reports from the thread-pool upload stage then arrive on the dispatcher without the pane marshalling anything itself. IProgress<T> lives in System, which the file already imports. The parameter comes after CancellationToken with a null default, so the pane's and the test's positional constructions keep compiling and produce a request with no progress sink, which is exactly today's behaviour.

I deliberately add no Completed or Failed stage. The outcome already has a single authoritative channel in OnCompleted, and duplicating it would invite the two to disagree. The stages only describe work that has started.

Reporting goes through one private static helper, ReportStage. It returns at once when Progress is null. Otherwise it calls Report inside a try and logs a warning if the handler throws. This mirrors how Finish treats a throwing OnCompleted: a faulty UI callback must never turn a working publish into a failure. A progress handler exception inside Execute would otherwise land in the catch and report Fail. Inside UploadAsync it would also produce Fail before the upload had even started. Swallowing it keeps the publish outcome independent of the observer.

The call sites follow the real stage boundaries. ExportingRvt is reported after the temp directory is created and immediately before FindRvtPathForPublish. GeneratingTrb is reported after the RVT path is resolved and before the blocking GenerateTrbAsync call. Uploading is reported as the first statement of the try in UploadAsync, before the upload is awaited. The first two reports run on Revit's thread and the third on a thread-pool thread. I will document that on the record next to the existing note about where OnCompleted runs. I also add a sentence to the file header so its description of the pipeline stays complete.

Here are a few examples. Take a request built as today, with six positional arguments. Progress is null, so no stage is reported, and the caller sees only OnCompleted with Ok, now and after the change. Take a request with a recording progress sink and a successful run. It now observes ExportingRvt, GeneratingTrb, Uploading and then OnCompleted with Ok. If the token is already cancelled when TRB generation returns, the sink sees ExportingRvt and GeneratingTrb, and then CancelledByUser arrives without any Uploading. If ActiveUIDocument is null, the exception fires before the temp directory exists, so no stage is reported and the caller only gets Fail. If GenerateTrbAsync throws, the sink has seen ExportingRvt and GeneratingTrb before Fail.

There is one ordering subtlety. Progress<T> posts its callbacks asynchronously, while OnCompleted is invoked directly from the upload task. A Progress<T> sink could therefore observe Uploading slightly after the completion handler has run. The caller should treat OnCompleted as final and ignore stage reports that arrive after it. I will say this in the enum's summary rather than try to synchronize two independent channels inside the handler.

Nothing else has to change. TryQueuePublish, the gate and the running flag, Finish, the cleanup path and the result factories are untouched. The progress sink travels inside the request that Execute already moves out under the lock, so no new shared state appears. Register and Shutdown need nothing, because the sink belongs to a single request and not to the handler.

A test should pin down four things. First, with a synchronous IProgress implementation a successful publish reports exactly ExportingRvt, GeneratingTrb, Uploading in that order, before OnCompleted. Second, a token cancelled before upload yields no Uploading report and a Cancelled result. Third, a progress handler that throws still ends with Ok. Fourth, a request constructed without the new argument behaves as the existing publish test already expects.

@@ -6,7 +6,8 @@
      * task, so the upload continues after Execute returns. Each started publish ends in Finish,
      * which calls the caller's OnCompleted, deletes the temp directory and clears the running flag
      * so the next request can be accepted. Register resolves the converter once, and Shutdown
-     * clears it together with the event and the handler.
+     * clears it together with the event and the handler. A request may carry an optional progress
+     * sink that is told when the export, TRB generation and upload stages begin.
      */
     using System;
     using System.IO;
@@ -25,9 +26,22 @@
     namespace Brimeto.Valnotec.SolreLioToRevit.Presentation.EventHandler
     {
         /// <summary>
+        /// A stage is reported when it begins. The outcome of a publish is only ever delivered
+        /// through OnCompleted; a report posted asynchronously (for example by Progress) may
+        /// arrive after it and should then be ignored.
+        /// </summary>
+        public enum ConnectTrbPublishStage
+        {
+            ExportingRvt,
+            GeneratingTrb,
+            Uploading
+        }
+
+        /// <summary>
         /// Finish invokes OnCompleted, either on Revit's thread when Execute fails or on a
         /// thread-pool thread after the upload. The token is checked once after TRB generation and
-        /// is also passed to the upload.
+        /// is also passed to the upload. Progress is optional; ExportingRvt and GeneratingTrb are
+        /// reported on Revit's thread and Uploading on a thread-pool thread.
         /// </summary>
         public sealed record ConnectTrbPublishRequest(
             string ProjectId,
@@ -35,7 +49,8 @@
             string FolderId,
             string PublishFileName,
             Action<ConnectTrbPublishResult> OnCompleted,
-            CancellationToken CancellationToken = default)
+            CancellationToken CancellationToken = default,
+            IProgress<ConnectTrbPublishStage> Progress = null)
         {
         }
 
@@ -171,7 +186,10 @@
                         Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(tempDir);
 
+                    ReportStage(request, ConnectTrbPublishStage.ExportingRvt);
                     var sourceRvtPath = document.FindRvtPathForPublish(tempDir, publishFileName);
+
+                    ReportStage(request, ConnectTrbPublishStage.GeneratingTrb);
                     // GetResult blocks the API thread until the TRB is written, because the
                     // document may only be read while Execute is running.
                     var tempTrbPath = _rvtTrbConverter?.GenerateTrbAsync(application, document, viewToExport, tempDir, publishFileName).GetAwaiter().GetResult();
@@ -215,6 +233,8 @@
                 TrimbleConnectUploadResult uploaded;
                 try
                 {
+                    ReportStage(request, ConnectTrbPublishStage.Uploading);
+
                     uploaded = await TrimbleConnectService.UploadPackageToProjectAsync(
                         getAccessTokenAsync,
                         request.ProjectId,
@@ -272,6 +292,27 @@
                 }
             }
 
+            /// <summary>
+            /// Progress is optional. A failing progress handler is logged and ignored, so it can
+            /// never abort or fail a publish that is otherwise working.
+            /// </summary>
+            private static void ReportStage(ConnectTrbPublishRequest request, ConnectTrbPublishStage stage)
+            {
+                if (request.Progress == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    request.Progress.Report(stage);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning($"Connect publish progress handler failed at stage {stage}. {ex.Message}");
+                }
+            }
+
             public string GetName() => "Trimble Connect TRB publish";
 
             /// <summary>
